Near's hit test for rounded rectangles and ellipses leaks GDI+ handles when a path cannot be built. Each path is only placed under `using` at the very end of its branch. If a rounded outline comes back null, or an ellipse fails partway through construction, the path that was already created is never disposed. This happens on every click over such a shape.

The same four-corner grab-square construction is also repeated by hand in four branches.

I want this part of Near reworked so that every path and region is released on every exit and the corner squares are built in one place. Hit results must stay exactly as they are today.

Near hit-tests rect_ objects in four shapes of code: filled rounded rectangle, filled ellipse, outlined rounded rectangle and outlined ellipse. Each branch builds one or two GraphicsPath objects and appends four small squares at the bound corners. It then wraps the path in a Region and asks IsVisible. The plain rectangle cases (rectangleclass 0) only use Region on a Rectangle, so they are not part of this problem.

The disposal problem comes from where the `using` statements sit. In the filled rounded branch, `gp` comes from DrawRoundGraphicsPath and the four AddRectangle calls run on it. Only then does `using (gp)` start. If DrawRoundGraphicsPath returns null, the first AddRectangle throws a NullReferenceException and the outer catch returns false. That case has no path to leak. The same pattern is worse in the outlined rounded branch. There `gpInner` and `gpOuter` are both built before anything else. If the outer one comes back null while the inner one succeeded, `gpOuter.AddRectangle(r1)` throws and `gpInner` is never disposed. Near's catch swallows the exception, so nothing ever signals that a native path handle has been dropped.

The ellipse branches have the same exposure. `new GraphicsPath()` runs long before the `using`. If AddEllipse or any AddRectangle call throws, the path is abandoned. In the outlined ellipse branch, both paths are created first, so either AddEllipse failing leaks both.

The corner squares are the second issue. Every branch spells out four Points, four 1x1 Rectangles, four Inflate calls and four AddRectangle calls, roughly twenty lines each time. Only two parameters vary between the copies. One is which path receives the squares: `gp` or `gpOuter`. The other is the amount of growth: HalfGrab for filled shapes, nearpixel for outlines. The corners always come from the bound itself, never from the shrunken or grown rectangle. That is easy to get wrong when editing one copy and not the others. A comment explaining the 7x7 squares exists in only one of the four places.

My plan is to add a private static helper that takes the path, the bound and the growth amount. It appends the four squares in the current order: top-left, top-right, bottom-right, bottom-left, each a 1x1 rectangle at the corner inflated on every side. Because the order and geometry are identical, the resulting path has the same figures as today and the Region covers the same pixels. The explanation of the square sizes moves into that helper's summary. There it covers all four uses: grow 3 gives a 7x7 square, and a corner at (10,10) gives (7,7,7,7).

Inside each branch, the path is now declared in a `using` statement at the point of creation. The helper call and the Region sit inside it. For the two-path outline branches I stack two `using` declarations. In C#, if the second initializer throws, the first resource is still disposed. So an ellipse that fails on the outer AddEllipse, or a rounded outer path that throws, no longer orphans the inner one. A `using` whose variable is null simply skips Dispose, so wrapping DrawRoundGraphicsPath's possibly null result directly is safe.

I also considered a more sweeping variant: one private method that takes a "filled or outline" flag and picks rounded rectangle or ellipse from rectangleclass. That would fold all four branches into one. It is tempting, but it hides the distinction between the shapes behind a boolean parameter. It would also move the nearpixel computation and the rectangleclass dispatch away from where Near's readers expect them. Keeping the four branches visible, with the repeated mechanical part extracted and the disposal fixed, reads closer to the rest of the method. It also keeps the four cases separately commented. The Region-from-path and Exclude steps are short enough to stay inline.

The null result from DrawRoundGraphicsPath needs explicit handling now. Before, a null path reached AddRectangle or Region.Exclude and threw, and the catch turned that into false. I check for null right after creating the paths and return false directly. For the filled rounded case that is the same answer as before. For the outline case, the old behaviour depended on which path was null. A null outer path failed at AddRectangle, and a null inner path reached `region.Exclude(gpInner)` with null, which throws. Both end in false, and the new check returns false for either, so no caller sees a different answer. The old comment claimed that a null path makes AddRectangle throw. That is no longer how it works, so I rewrite it to say a null path counts as a miss. I also remove the comment saying the `using` blocks dispose everything however the method is left, which was never quite true.

Here is a worked example for the outlined ellipse with bound (0,0,100,50) and LineWidth 4. nearpixel is 2, inner is (2,2,96,46) and outer is (-2,-2,104,54). The top-left corner square is (0,0,1,1) inflated by 2, giving (-2,-2,5,5). A click at (0,0) lies outside the outer ellipse, whose centre is (50,25) with radii 52 and 27: (50/52)² plus (25/27)² is well above 1. It does fall inside the corner square, so it hits. That is true under the current lines and stays true afterwards. A click at (50,1) lies inside the outer ellipse but outside the inner one, whose vertical radius is 23 about y = 25, so it is in the band and hits. The same click on the same bound with the default LineWidth also hit before. Nothing about these numbers changes, because the geometry is unchanged.

For the filled ellipse on a bound set with SetBound(new Rectangle(10, 10, 100, 60)), the program already relies on a click at (15,15) missing. The corner square at (10,10) grows by HalfGrab to (7,7,7,7), which covers x and y from 7 up to but not including 14. The point (15,15) is outside that. Against the ellipse centred at (60,40) with radii 50 and 30, the point gives 0.81 plus about 0.69, which is over 1, so it is outside. The result is false before and after.

Edge cases are worth listing. A degenerate bound of zero width or height makes DrawRoundGraphicsPath's AddArc calls fail inside its own try, so it returns null. That is now a clean false with nothing left undisposed. For an outline where nearpixel exceeds half the bound, `inner` ends up with negative size. AddEllipse or the rounded path may then throw or return null. Either way Near still yields false, as before, and now the other path is released. A caller that changes HalfGrab at runtime still gets the new value, because the helper receives it as an argument each time rather than capturing it.

Near's summary should mention the disposal guarantee and say that an unbuildable rounded outline counts as a miss. DrawRoundGraphicsPath's contract, that the caller owns and disposes the path and gets null on failure, is unchanged and now actually honoured by every caller. The fields' documentation about rectangleclass and CornerRadius remains accurate. Rectangleclass 1 still goes to the rounded path, any other nonzero value still goes to the ellipse, and the int CornerRadius is still what DrawRoundGraphicsPath receives.

Tests should pin the corner-square behaviour for each of the four curved cases. A click inside a corner square but outside the shape should hit, and a click just beyond the square's right or bottom edge should miss, since inflating a 1x1 rectangle by g covers offsets from -g up to g inclusive. The outline band should accept a point between the ellipses or rounded paths and reject the centre. A zero-width rounded rect_ should return false without throwing. The existing assertion that the filled ellipse misses at (15,15) should keep passing unchanged.

@@ -344,7 +344,8 @@
         /// Tests whether (x,y) hits the object. Lines use the perpendicular distance to the
         /// segment. Filled rect_ shapes use their area plus corner squares, unfilled ones a band
         /// around the outline, and other objects their bounds grown by HalfGrab. Any exception,
-        /// including one from a null ObjectName, yields false.
+        /// including one from a null ObjectName, yields false, as does a rounded outline that
+        /// can't be built. Every path and region built for the test is disposed on every exit.
         /// </summary>
         public bool Near(int x,int y)
         {
@@ -403,73 +404,36 @@
                         {
                             Rectangle _rect = this.GetBound();
                             // Uses the int CornerRadius, which DrawRoundGraphicsPath clamps to a
-                            // third of the shorter side. If that helper returns null, the
-                            // AddRectangle calls below throw and the outer catch returns false.
-                            GraphicsPath gp = DrawRoundGraphicsPath(_rect, this.CornerRadius);
-
-                            Point p1 = new Point(_rect.Left,_rect.Top);
-                            Point p2 = new Point(_rect.Right,_rect.Top);
-                            Point p3 = new Point(_rect.Right,_rect.Bottom);
-                            Point p4 = new Point(_rect.Left,_rect.Bottom);
-
-                            // Each 1x1 rectangle at a bound corner grows by HalfGrab into a 7x7
-                            // square; a corner at (10,10) gives (7,7,7,7). These squares keep the
-                            // bound corners clickable although the rounded edge cuts them off the
-                            // shape.
-                            Rectangle r1 = new Rectangle(p1.X,p1.Y,1,1); 
-                            Rectangle r2 = new Rectangle(p2.X,p2.Y,1,1);
-                            Rectangle r3 = new Rectangle(p3.X,p3.Y,1,1);
-                            Rectangle r4 = new Rectangle(p4.X,p4.Y,1,1);
-
-                            r1.Inflate(HalfGrab,HalfGrab);
-                            r2.Inflate(HalfGrab,HalfGrab);
-                            r3.Inflate(HalfGrab,HalfGrab);
-                            r4.Inflate(HalfGrab,HalfGrab);
-
-                            gp.AddRectangle(r1);
-                            gp.AddRectangle(r2);
-                            gp.AddRectangle(r3);
-                            gp.AddRectangle(r4);
-
-                            // The using blocks dispose the path and the region however the method
-                            // is left.
-                            using (gp)
-                            using (Region region = new Region(gp))
+                            // third of the shorter side. A null path means the outline couldn't be
+                            // built, and counts as a miss.
+                            using (GraphicsPath gp = DrawRoundGraphicsPath(_rect, this.CornerRadius))
                             {
-                                return region.IsVisible(x,y);
+                                if (gp == null)
+                                {
+                                    return false;
+                                }
+                                // Squares grown by HalfGrab keep the bound corners clickable
+                                // although the rounded edge cuts them off the shape.
+                                AddCornerSquares(gp, _rect, HalfGrab);
+                                using (Region region = new Region(gp))
+                                {
+                                    return region.IsVisible(x,y);
+                                }
                             }
                         }
                         else //circle
                         {
                             Rectangle rect = this.GetBound();
-                            GraphicsPath gp = new GraphicsPath();
-                            // A filled ellipse inscribed in the bound. The corner squares added
-                            // next lie outside the ellipse and keep the bound corners clickable.
-                            gp.AddEllipse(rect); //circle 
-
-                            Point p1 = new Point(rect.Left,rect.Top);
-                            Point p2 = new Point(rect.Right,rect.Top);
-                            Point p3 = new Point(rect.Right,rect.Bottom);
-                            Point p4 = new Point(rect.Left,rect.Bottom);
-
-                            Rectangle r1 = new Rectangle(p1.X,p1.Y,1,1); 
-                            Rectangle r2 = new Rectangle(p2.X,p2.Y,1,1);
-                            Rectangle r3 = new Rectangle(p3.X,p3.Y,1,1);
-                            Rectangle r4 = new Rectangle(p4.X,p4.Y,1,1);
-
-                            r1.Inflate(HalfGrab,HalfGrab);
-                            r2.Inflate(HalfGrab,HalfGrab);
-                            r3.Inflate(HalfGrab,HalfGrab);
-                            r4.Inflate(HalfGrab,HalfGrab);
-
-                            gp.AddRectangle(r1);
-                            gp.AddRectangle(r2);
-                            gp.AddRectangle(r3);
-                            gp.AddRectangle(r4);
-                            using (gp)
-                            using (Region region = new Region(gp))
+                            using (GraphicsPath gp = new GraphicsPath())
                             {
-                                return region.IsVisible(x,y);
+                                // A filled ellipse inscribed in the bound. The corner squares
+                                // lie outside the ellipse and keep the bound corners clickable.
+                                gp.AddEllipse(rect); //circle
+                                AddCornerSquares(gp, rect, HalfGrab);
+                                using (Region region = new Region(gp))
+                                {
+                                    return region.IsVisible(x,y);
+                                }
                             }
                         }
                     }
@@ -509,40 +473,26 @@
                             outer.Inflate(nearpixel,nearpixel);
                             // Both rounded outlines use the same CornerRadius, and each is clamped
                             // against its own rectangle's shorter side.
-                            GraphicsPath gpInner = DrawRoundGraphicsPath(inner, this.CornerRadius);
-                            GraphicsPath gpOuter = DrawRoundGraphicsPath(outer, this.CornerRadius);
-
-
-                            Point p1 = new Point(_rect.Left,_rect.Top);
-                            Point p2 = new Point(_rect.Right,_rect.Top);
-                            Point p3 = new Point(_rect.Right,_rect.Bottom);
-                            Point p4 = new Point(_rect.Left,_rect.Bottom);
-
-                            Rectangle r1 = new Rectangle(p1.X,p1.Y,1,1); 
-                            Rectangle r2 = new Rectangle(p2.X,p2.Y,1,1);
-                            Rectangle r3 = new Rectangle(p3.X,p3.Y,1,1);
-                            Rectangle r4 = new Rectangle(p4.X,p4.Y,1,1);
-
-                            // Here the corner squares grow by nearpixel rather than HalfGrab, so
-                            // their size follows the line width; LineWidth 4 gives 5x5 squares.
-                            r1.Inflate(nearpixel,nearpixel);
-                            r2.Inflate(nearpixel,nearpixel);
-                            r3.Inflate(nearpixel,nearpixel);
-                            r4.Inflate(nearpixel,nearpixel);
-
-                            gpOuter.AddRectangle(r1);
-                            gpOuter.AddRectangle(r2);
-                            gpOuter.AddRectangle(r3);
-                            gpOuter.AddRectangle(r4);
-
-                            using (gpInner)
-                            using (gpOuter)
-                            using (Region region = new Region(gpOuter))
+                            // Each path is disposed even if the other one fails to build, and a
+                            // null path from either side counts as a miss.
+                            using (GraphicsPath gpInner = DrawRoundGraphicsPath(inner, this.CornerRadius))
+                            using (GraphicsPath gpOuter = DrawRoundGraphicsPath(outer, this.CornerRadius))
                             {
-                                // Excluding only the inner path leaves the outer ring plus the
-                                // corner squares as the hit area.
-                                region.Exclude(gpInner);
-                                return region.IsVisible(x,y);
+                                if (gpInner == null || gpOuter == null)
+                                {
+                                    return false;
+                                }
+                                // The corner squares sit on the bound's own corners and grow by
+                                // nearpixel rather than HalfGrab, so their size follows the line
+                                // width; LineWidth 4 gives 5x5 squares.
+                                AddCornerSquares(gpOuter, _rect, nearpixel);
+                                using (Region region = new Region(gpOuter))
+                                {
+                                    // Excluding only the inner path leaves the outer ring plus the
+                                    // corner squares as the hit area.
+                                    region.Exclude(gpInner);
+                                    return region.IsVisible(x,y);
+                                }
                             }
                         }
                         else //circle
@@ -552,38 +502,19 @@
                             Rectangle outer = rect;
                             inner.Inflate(-nearpixel,-nearpixel);
                             outer.Inflate(nearpixel,nearpixel);
-                            GraphicsPath gpInner = new GraphicsPath();
-                            GraphicsPath gpOuter = new GraphicsPath();
-                            // Two ellipses inscribed in the shrunken and the grown bounds. Their
-                            // difference is the band around the drawn ellipse.
-                            gpInner.AddEllipse(inner);
-                            gpOuter.AddEllipse(outer); //circle 
-
-                            Point p1 = new Point(rect.Left,rect.Top);
-                            Point p2 = new Point(rect.Right,rect.Top);
-                            Point p3 = new Point(rect.Right,rect.Bottom);
-                            Point p4 = new Point(rect.Left,rect.Bottom);
-
-                            Rectangle r1 = new Rectangle(p1.X,p1.Y,1,1); 
-                            Rectangle r2 = new Rectangle(p2.X,p2.Y,1,1);
-                            Rectangle r3 = new Rectangle(p3.X,p3.Y,1,1);
-                            Rectangle r4 = new Rectangle(p4.X,p4.Y,1,1);
-
-                            r1.Inflate(nearpixel,nearpixel);
-                            r2.Inflate(nearpixel,nearpixel);
-                            r3.Inflate(nearpixel,nearpixel);
-                            r4.Inflate(nearpixel,nearpixel);
-
-                            gpOuter.AddRectangle(r1);
-                            gpOuter.AddRectangle(r2);
-                            gpOuter.AddRectangle(r3);
-                            gpOuter.AddRectangle(r4);
-                            using (gpInner)
-                            using (gpOuter)
-                            using (Region region = new Region(gpOuter))
+                            using (GraphicsPath gpInner = new GraphicsPath())
+                            using (GraphicsPath gpOuter = new GraphicsPath())
                             {
-                                region.Exclude(gpInner);
-                                return region.IsVisible(x,y);
+                                // Two ellipses inscribed in the shrunken and the grown bounds.
+                                // Their difference is the band around the drawn ellipse.
+                                gpInner.AddEllipse(inner);
+                                gpOuter.AddEllipse(outer); //circle
+                                AddCornerSquares(gpOuter, rect, nearpixel);
+                                using (Region region = new Region(gpOuter))
+                                {
+                                    region.Exclude(gpInner);
+                                    return region.IsVisible(x,y);
+                                }
                             }
                         }
                     }                   
@@ -833,6 +764,29 @@
             else if(PointNo ==2)
             {
                 this.EndPoint = newPoint;
+            }
+        }
+
+        /// <summary>
+        /// Adds to gp a square at each of rect's four corners, clockwise from top-left. Each
+        /// square is a 1x1 rectangle at the corner grown by grow on every side, so grow 3 gives a
+        /// 7x7 square and a corner at (10,10) gives (7,7,7,7). Near uses these squares to keep the
+        /// bound corners clickable where a rounded or elliptical edge cuts them off the shape.
+        /// </summary>
+        private static void AddCornerSquares(GraphicsPath gp, Rectangle rect, int grow)
+        {
+            Point[] corners =
+            {
+                new Point(rect.Left,rect.Top),
+                new Point(rect.Right,rect.Top),
+                new Point(rect.Right,rect.Bottom),
+                new Point(rect.Left,rect.Bottom)
+            };
+            foreach (Point corner in corners)
+            {
+                Rectangle square = new Rectangle(corner.X,corner.Y,1,1);
+                square.Inflate(grow,grow);
+                gp.AddRectangle(square);
             }
         }
 
